Commands that answer the front end have to build GDB/MI results by hand. The response helpers paste whatever string they get straight into the record, so a value holding a quote, a backslash or a line break yields a line the front end cannot parse, or misreads. Let a command hand over plain text and named values, including nested tuples and lists, and get a well-formed success or error record back. Commands that already pass pre-formatted messages must keep producing exactly the records they produce today, with and without a token.

The response helpers in this class are thin. AddDoneResponse with a message puts a comma after ^done and then appends the message exactly as it arrives. AddErrorResponse wraps its message in msg="..." and is equally literal, and its comment says so: callers must escape any quotes themselves. Nothing in the helpers I am changing does that escaping, so every command that reports a variable, a path or an exception text has to know the MI string rules on its own.

The cost is easy to see with an error text. Take token 7 and the message No symbol "count" in current context. Under the present lines the queue receives 7^error,msg="No symbol "count" in current context." and a parser ends the string just before the word count. The rest of the line is garbage to it. The status is still posted as Done, so the interpreter stops waiting and hands over a broken record as though all were well.

The success path has a quieter version of the same problem. Suppose a command without a token reports the path C:\new\app.c by passing fullname="C:\new\app.c" as the message. The record becomes ^done,fullname="C:\new\app.c", which looks balanced, but an MI reader takes \n as a line break and \a as another control character. The front end then probably looks for a file that does not exist. A real line break inside a value is worse still, because MI records are line based and one answer turns into two lines.

The obvious shortcut is to escape inside AddErrorResponse, and I reject it. The documented contract puts escaping on the caller, so any command that honours it would have its text escaped twice, and a correct \" would reach the user as a visible backslash and quote. Escaping only the quotes that look unescaped is no better, because a backslash before a quote may be part of the plain text. The existing entry points therefore stay literal, and plain text gets its own way in.

Done messages need a different approach from errors. A done message is a whole result list, with quotes that are syntax and quotes that are data, and once they are joined in one string nobody can tell them apart. So the escaping has to happen when the value is formatted, before it is joined to anything else. That points to small building blocks: FormatText makes a quoted string from plain text, FormatResult joins a name to a formatted value, and FormatTuple and FormatList wrap comma-separated parts in braces or brackets. They nest, so a frame inside a list of frames needs nothing special.

I prefer functions that return strings to a tree of value objects. The queue takes strings, the existing helpers take strings, and a command can adopt one building block at a time while the rest of its message stays as it is. The price is that FormatResult trusts its value argument to be formatted already; passing raw text there gives an unquoted value. Keeping FormatText as the only step that quotes makes that rule short enough to state in the comment.

The escaping itself lives in EscapeText, separate from FormatText, because AddErrorResponse already supplies the surrounding quotes and only needs the inside. Backslashes have to be doubled first; if quotes went first, the backslash added for each quote would itself be doubled afterwards. Line feed, carriage return and tab get their familiar short forms. The remaining ASCII control characters and DEL become three-digit octal, so an escape character turns into \033, and the fixed width keeps a following digit from being absorbed into it.

Characters above DEL pass through unchanged. Octal escapes in MI are usually read as bytes, so encoding a UTF-16 code unit that way would corrupt names that travel intact today. A null text becomes an empty quoted string. That fits what interpolation already does with a null message in AddErrorResponse, where nothing appears between the quotes, and it suits debugger properties that have no value at the moment.

With those in place, two entry points cover the command side. AddResultResponse takes any number of formatted results and posts a done record. With none it must fall back to the AddDoneResponse that takes no message, since joining an empty array and passing it on would give ^done followed by a stray comma. AddErrorTextResponse escapes its text and hands it to AddErrorResponse. Both delegate, so the Done status is posted exactly once, in the same place as now and after the line is queued.

For the examples, AddErrorTextResponse with token 7 and the symbol message queues 7^error,msg="No symbol \"count\" in current context.", which parses back to the text the command supplied. AddResultResponse with token -1 and a fullname result built from FormatText queues ^done,fullname="C:\\new\\app.c", and the reader gets the real path. The same inputs through the old entry points still give the old lines.

While I am here, the choice between a token prefix and none deserves one home. The same test, 0 <= tokenNum, is written out in both done helpers, the error helper and the running helper, each with two nearly equal strings. A private FormatRecordStart returns the token plus the result class, or the class alone, and all four use it. Token 0 still counts as a token and -1 still does not. The comma and message stay in the callers, so an empty or null message still yields ^done with its trailing comma exactly as before.

Compatibility matters more than tidiness here, because many commands derive from this class. Console, memory and stepping commands use these methods, and the one for undefined MI commands formats the command's own text into AddErrorResponse. That last one is a natural first user of the plain-text error path, but moving it belongs in its own change. No existing signature changes, and the new members are protected or private. I still have to check that no derived command already has a member of the same name, though that would probably only cause a hiding warning.

Tests should pin the old records first: done with and without a message, error and running, each for tokens 7, 0 and -1. Then the escaping: a quote, a backslash, a backslash directly before a quote, a line feed, an escape character followed by a digit, an accented letter, and null. For composition, a list of two tuples and an AddResultResponse call with no results are enough, the latter expecting a bare ^done. Each case for an Add helper should also confirm that one Done status follows the line, or Continue for the running helper.

@@ -2,7 +2,8 @@
  * Base class for every debugger command and the helpers that format GDB/MI result records into a
  * CommandResponseQueue. A command is chosen by IsCommandMatch against its regex, which also stores
  * the captured groups. Execute must then queue its lines and post a status, since the interpreter
- * blocks until a status arrives.
+ * blocks until a status arrives. Commands that report plain text build their results with
+ * FormatText, FormatResult, FormatTuple and FormatList, which take care of MI quoting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public abstract class DebugCommand : IDebugCommand {
         protected static readonly string Done = "^done";
         protected static readonly string Error = "^error";
+        protected static readonly string Running = "^running";
 
         /// <summary>
         /// Filled by IsCommandMatch with every group of the last match, index 0 being the whole
@@ -44,6 +46,45 @@
             }
         }
 
+        private static string FormatRecordStart(int tokenNum, string resultClass) {
+            return 0 <= tokenNum ? $"{tokenNum}{resultClass}" : resultClass;
+        }
+
+        /// <summary>
+        /// Escapes plain text for use inside an MI string, without the surrounding quotes.
+        /// Backslashes go first so that the ones added for other characters are not doubled.
+        /// </summary>
+        protected static string EscapeText(string text) {
+            var escaped = (text ?? string.Empty)
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\n", "\\n")
+                .Replace("\r", "\\r")
+                .Replace("\t", "\\t");
+
+            return Regex.Replace(escaped, @"[\x00-\x1f\x7f]",
+                m => "\\" + Convert.ToString((int)m.Value[0], 8).PadLeft(3, '0'));
+        }
+
+        protected static string FormatText(string text) {
+            return "\"" + EscapeText(text) + "\"";
+        }
+
+        /// <summary>
+        /// The value must already be formatted by FormatText, FormatTuple or FormatList.
+        /// </summary>
+        protected static string FormatResult(string name, string value) {
+            return $"{name}={value}";
+        }
+
+        protected static string FormatTuple(params string[] results) {
+            return "{" + string.Join(",", results) + "}";
+        }
+
+        protected static string FormatList(params string[] items) {
+            return "[" + string.Join(",", items) + "]";
+        }
+
         protected void AddCommandResponse(int tokenNum, bool commandSuccess, CommandResponseQueue commandResponseQueue, string message) {
             if (commandSuccess) {
                 AddDoneResponse(tokenNum, commandResponseQueue, message);
@@ -55,37 +96,25 @@
 
         /// <summary>
         /// A non-negative token is prefixed to the record: token 7 gives "7^done", token -1 gives
-        /// "^done". Every helper here except AddRunningResponse posts Done, which ends the
+        /// "^done". Every Add helper here except AddRunningResponse posts Done, which ends the
         /// interpreter's wait for this command.
         /// </summary>
         public void AddDoneResponse(int tokenNum, CommandResponseQueue commandResponseQueue) {
-            if (0 <= tokenNum) {
-                commandResponseQueue.Add($"{tokenNum}{Done}");
-            } else {
-                commandResponseQueue.Add(Done);
-            }
+            commandResponseQueue.Add(FormatRecordStart(tokenNum, Done));
             commandResponseQueue.UpdateResponseStatus(CommandResponseQueue.ResponseStatus.Done);
         }
 
         public void AddDoneResponse(int tokenNum, CommandResponseQueue commandResponseQueue, string message) {
-            if (0 <= tokenNum) {
-                commandResponseQueue.Add($"{tokenNum}{Done},{message}");
-            } else {
-                commandResponseQueue.Add($"{Done},{message}");
-            }
+            commandResponseQueue.Add($"{FormatRecordStart(tokenNum, Done)},{message}");
             commandResponseQueue.UpdateResponseStatus(CommandResponseQueue.ResponseStatus.Done);
         }
 
         /// <summary>
         /// The message is placed inside quotes as given, so callers must escape any quotes
-        /// themselves.
+        /// themselves or pass plain text to AddErrorTextResponse instead.
         /// </summary>
         public void AddErrorResponse(int tokenNum, CommandResponseQueue commandResponseQueue, string message) {
-            if (0 <= tokenNum) {
-                commandResponseQueue.Add($"{tokenNum}{Error},msg=\"{message}\"");
-            } else {
-                commandResponseQueue.Add($"{Error},msg=\"{message}\"");
-            }
+            commandResponseQueue.Add($"{FormatRecordStart(tokenNum, Error)},msg=\"{message}\"");
             commandResponseQueue.UpdateResponseStatus(CommandResponseQueue.ResponseStatus.Done);
         }
 
@@ -94,14 +123,26 @@
         /// queue until a later Done, typically via ResponseCallback.
         /// </summary>
         protected void AddRunningResponse(int tokenNum, CommandResponseQueue commandResponseQueue) {
-            if (0 <= tokenNum) {
-                commandResponseQueue.Add($"{tokenNum}^running");
-            } else {
-                commandResponseQueue.Add($"^running");
-            }
+            commandResponseQueue.Add(FormatRecordStart(tokenNum, Running));
 
             commandResponseQueue.Add($"*running,thread-id=\"all\"");
             commandResponseQueue.UpdateResponseStatus(CommandResponseQueue.ResponseStatus.Continue);
+        }
+
+        /// <summary>
+        /// Posts a done record holding the given results, each built with FormatResult. With no
+        /// results the record is a bare "^done".
+        /// </summary>
+        protected void AddResultResponse(int tokenNum, CommandResponseQueue commandResponseQueue, params string[] results) {
+            if (results.Length == 0) {
+                AddDoneResponse(tokenNum, commandResponseQueue);
+            } else {
+                AddDoneResponse(tokenNum, commandResponseQueue, string.Join(",", results));
+            }
+        }
+
+        protected void AddErrorTextResponse(int tokenNum, CommandResponseQueue commandResponseQueue, string text) {
+            AddErrorResponse(tokenNum, commandResponseQueue, EscapeText(text));
         }
 
         /// <summary>
